The painting settings page loses track of its own state. The saved speed can appear in the label while a different one is kept for saving, so applying an unrelated folder change may overwrite it. Restoring defaults always puts the slider in the middle, whatever the configured default is. The page also counts as modified after a cancelled folder browse or after a value is put back, and it can refuse to close without marking the bad folder. Slider, label and saved speed should always agree, unknown speeds should show as Medium, and the page should count as modified only when it differs from what was loaded or last applied.

The page holds the move-to speed in three places: the slider position, the label text and the static SpeedValue. Apply writes SpeedValue, but Reset never assigns it. Reset sets the slider and the label and relies on the slider's change handler to bring SpeedValue along. That works only when the slider really moves, because a track bar raises no ValueChanged when it is given the value it already holds.

The start-up order turns this into a wrong save. InitUI first puts the default speed into SpeedValue, and Reset runs after it. Suppose the stored speed is "Slowest", the default is "Medium" and the slider happens to start at position 1. Reset assigns 1 over 1, no event fires, the label reads "Slowest" and SpeedValue is still "Medium". If the user then changes only the folder and applies, "Medium" replaces "Slowest" in the options. With the new code the same inputs give position 1, label "Slowest" and SpeedValue "Slowest", because SpeedValue is derived from the slider after every load, whether or not an event fired.

SetDefault has a related fault. It reads the default speed into SpeedValue and then sets the slider to 3 whatever that default is. With a default of "Fast" and the slider at 5, the move to 3 fires the handler, which overwrites SpeedValue with "Medium", so the configured default is lost. With the slider already at 3, the label says "Fast" while the slider sits in the middle. In the new code "Fast" is index 3 in the list of names, so the slider goes to 4 and the label and SpeedValue follow it in both cases.

The root of both faults is that the mapping between words and positions is written twice, once per direction, and a third time as the bare 3 in SetDefault. I want one ordered array of the five names, with position equal to index plus one. Reading the array forwards and backwards replaces both switch statements, and the two directions can no longer drift apart.

Reset and SetDefault then do the same job from different sources: one shows stored values, the other shows defaults. A shared ShowSettings takes the folder and the speed word, fills the controls, and then refreshes everything that depends on them. What remains different is what happens afterwards. Reset takes the result as the saved state, while SetDefault only compares against it, since defaults are not saved until the user applies them.

A smaller fix would be to assign SpeedValue in Reset and leave the rest alone. That cures the first example but keeps the duplicated mapping and the fixed slider position in SetDefault. Dropping SpeedValue in favour of reading the slider inside Apply is also tempting, but it is a public static property and other code probably reads it. I keep its name, type and setter, and it still follows the slider before Apply, as it does now.

Modified is the other half of the problem. Every handler sets it to true and only Apply and Reset clear it. The browse button sets it before the dialog even opens, so cancelling leaves the page marked as changed. Dragging the slider from 2 to 4 and back to 2 has the same effect. The flag records that something was touched, whereas the useful question is whether there is anything to save.

So I remember the folder text and the speed from the last load or apply and compare against them whenever a control changes. For the slider example, the flag becomes true at 4 and false again at 2. For the browse button, the handler need not touch the flag at all: a confirmed new folder changes the text box, and the text handler does the comparison. Modified keeps its public setter, because the hosting dialog may assign it.

The remembered values come from the page itself once it is filled, not from the raw options. A missing folder option arrives as null, but a text box reports an empty string, and comparing against the raw null would make an untouched page look modified. Reading back from the control avoids that without a special case.

An unrecognised stored speed needs a decision. Today the slider goes to 3 and the label shows the raw word, although no slider position stands for it. I keep position 3 as the fallback and let the label say "Medium", so that the page shows what Apply will write. Reset still leaves Modified false in that case, since opening the page should not demand a save. The cost is that choosing Medium alone is not seen as a change there; any other speed or folder change still is. The comparison of names stays case-sensitive, as it is in the switch.

The folder marker suffers from the same dependence on events. It is set only when the text changes, while HasErrors checks the disk afresh. If the folder is deleted after it was entered, HasErrors returns true with no marker beside the text box, although the comment above it says each error should be reported through the error provider. An empty stored folder in an initially empty box behaves the same way. One validation method that sets or clears the marker and returns the result serves HasErrors, the text handler and loading, so the verdict and the marker come from the same check.

That gives HasErrors a visible side effect, which is the one its own comment asks for. The returned value for a given folder does not change. Loading may check the folder twice, once through the text event and once explicitly. I accept that over a suppression flag, which would add more state to a page whose trouble is too much loosely tied state. The handlers are harmless when they run during loading, because the final refresh and comparison come after them.

In Apply the remembered values are taken where Modified is cleared now, ahead of the two writes, and both options are still written under the same keys with the same words. Stored settings therefore stay readable in both directions. The options page is registered by its type, so the class name and the parameterless constructor have to stay, and neither is affected.

Tests should pin the pairs in both directions: each of the five words gives positions 1 to 5 and comes back as the same word, and an unknown word or null gives 3 and "Medium". Beyond that, a reset with the slider already in the saved position must leave SpeedValue equal to the stored word, and a default of "Fast" must move the slider to 4. A value changed and put back must leave Modified false, as must a cancelled browse on a clean page, and a folder removed after entry must make HasErrors return true with the marker set.

@@ -13,6 +13,16 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class UCSettingsPage : System.Windows.Forms.UserControl, DRAVEVIO.Robotics.RobotStudio.Environment.IOptionsPage
     {
+        // The selectable speeds, in the order of the slider positions (the first position is 1)
+        private static readonly string[] SpeedNames = { "Slowest", "Slow", "Medium", "Fast", "Fastest" };
+
+        // The slider position used when a speed is not recognised
+        private const int FallbackSpeedPosition = 3;
+
+        // The values the page held when it was last loaded or applied
+        private string savedWorkpieceLocation;
+        private string savedSpeed;
+
         /// <summary>
         /// The main constructor
         /// </summary>
@@ -37,12 +47,10 @@
         {
             gbFilesFolders.Text = ResManager.GetString("TXT_FILE_FOLDERS");
             lblLoadWorkpieceFrom.Text = ResManager.GetString("TXT_LOAD_WORKPIECE");
-            SpeedValue = (string)Options.GetDefaultValue("RobotStudio", "Painting.Settings.MoveToSpeed");
-            lblMoveToSpeed.Text = SpeedValue;
-        }
-
-        /// <summary>
-        /// Gets or sets if any option has changed in the controls
+        }
+
+        /// <summary>
+        /// Gets or sets if the controls differ from the values last loaded or applied
         /// </summary>
         public bool Modified
         { get; set; }
@@ -55,7 +63,7 @@
         /// </summary>
         public void Apply()
         {
-            Modified = false;
+            MarkAsSaved();
             Options.SetValue("RobotStudio", "Painting.Settings.WorkpieceLocation", txtLoadWorkpiece.Text);
             Options.SetValue("RobotStudio", "Painting.Settings.MoveToSpeed", SpeedValue);            
         }
@@ -66,36 +74,10 @@
         /// </summary>
         public void Reset()
         {
-            Modified = false;
-
-            object currentValue = Options.GetValue("RobotStudio", "Painting.Settings.WorkpieceLocation");
-            txtLoadWorkpiece.Text = (string)currentValue;
-
-            currentValue = Options.GetValue("RobotStudio", "Painting.Settings.MoveToSpeed");
-
-            switch ((string)currentValue)
-            {
-                case "Slowest":
-                    tBMoveToSpeed.Value = 1;
-                    break;
-                case "Slow":
-                    tBMoveToSpeed.Value = 2;
-                    break;
-                case "Medium":
-                    tBMoveToSpeed.Value = 3;
-                    break;
-                case "Fast":
-                    tBMoveToSpeed.Value = 4;
-                    break;
-                case "Fastest":
-                    tBMoveToSpeed.Value = 5;
-                    break;
-                default:
-                    tBMoveToSpeed.Value = 3;
-                    break;
-            }
-            lblMoveToSpeed.Text = (string)currentValue;
-            Modified = false;
+            ShowSettings(
+                (string)Options.GetValue("RobotStudio", "Painting.Settings.WorkpieceLocation"),
+                (string)Options.GetValue("RobotStudio", "Painting.Settings.MoveToSpeed"));
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -105,14 +87,10 @@
         /// </summary>
         public void SetDefault()
         {
-            // Set default for Files and folders
-            object currentValue = Options.GetDefaultValue("RobotStudio", "Painting.Settings.WorkpieceLocation");
-            txtLoadWorkpiece.Text = (string)currentValue;
-
-            // Set defult Move to speed value
-            SpeedValue = (string)Options.GetDefaultValue("RobotStudio", "Painting.Settings.MoveToSpeed");
-            tBMoveToSpeed.Value = 3;
-            lblMoveToSpeed.Text = SpeedValue;
+            ShowSettings(
+                (string)Options.GetDefaultValue("RobotStudio", "Painting.Settings.WorkpieceLocation"),
+                (string)Options.GetDefaultValue("RobotStudio", "Painting.Settings.MoveToSpeed"));
+            UpdateModified();
         }
 
         ///<summary>
@@ -122,7 +100,7 @@
         ///</summary>
         public bool HasErrors()
         {
-            return !Directory.Exists(txtLoadWorkpiece.Text);
+            return !ValidateWorkpieceLocation();
         }
 
         /// <summary>
@@ -153,6 +131,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the name of the speed selected on the page, saved by Apply.
+        /// </summary>
         public static string SpeedValue
         {
             get;
@@ -166,7 +147,6 @@
         /// <param name="e">Instance containing the event data.</param>
         private void btnBrowsePath_Click(object sender, System.EventArgs e)
         {
-            Modified = true;
             ShellFolderBrowser folderBrowser = new ShellFolderBrowser();
             folderBrowser.SelectedPath = txtLoadWorkpiece.Text;
             if (folderBrowser.ShowDialog() == DialogResult.OK)
@@ -180,38 +160,71 @@
         /// <param name="e"></param>
         private void txtLoadWorkpiece_TextChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            if (!Directory.Exists(txtLoadWorkpiece.Text))
-                errorProvider1.SetError(txtLoadWorkpiece, ResManager.GetString("MSG_INVALID_PATH"));
-            else errorProvider1.SetError(txtLoadWorkpiece, null);
+            ValidateWorkpieceLocation();
+            UpdateModified();
         }
 
         private void tbMoveToSpeedValueChanged(object sender, EventArgs e)
         {
-            Modified = true;
-            switch (tBMoveToSpeed.Value)
-            {
-                case 1:
-                    SpeedValue = "Slowest";
-                    break;
-                case 2:
-                    SpeedValue = "Slow";
-                    break;
-                case 3:
-                    SpeedValue = "Medium";
-                    break;
-                case 4:
-                    SpeedValue = "Fast";
-                    break;
-                case 5:
-                    SpeedValue = "Fastest";
-                    break;
-                default:
-                    SpeedValue = "Medium";
-                    break;
-
-            }
+            ShowSelectedSpeed();
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Fills the controls with the given values, without saving them.
+        /// </summary>
+        private void ShowSettings(string workpieceLocation, string speed)
+        {
+            txtLoadWorkpiece.Text = workpieceLocation;
+
+            int index = Array.IndexOf(SpeedNames, speed);
+            tBMoveToSpeed.Value = index < 0 ? FallbackSpeedPosition : index + 1;
+
+            // No change event is raised for a control that already held its value
+            ValidateWorkpieceLocation();
+            ShowSelectedSpeed();
+        }
+
+        /// <summary>
+        /// Updates the speed value and its label from the slider position.
+        /// </summary>
+        private void ShowSelectedSpeed()
+        {
+            int position = tBMoveToSpeed.Value;
+            if (position < 1 || position > SpeedNames.Length)
+                position = FallbackSpeedPosition;
+
+            SpeedValue = SpeedNames[position - 1];
             lblMoveToSpeed.Text = SpeedValue;
+        }
+
+        /// <summary>
+        /// Checks that the workpiece folder exists and shows or clears the error next to the textbox.
+        /// </summary>
+        /// <returns>True if the folder exists.</returns>
+        private bool ValidateWorkpieceLocation()
+        {
+            bool exists = Directory.Exists(txtLoadWorkpiece.Text);
+            errorProvider1.SetError(txtLoadWorkpiece, exists ? null : ResManager.GetString("MSG_INVALID_PATH"));
+            return exists;
+        }
+
+        /// <summary>
+        /// Remembers the values on the page as the saved ones.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedWorkpieceLocation = txtLoadWorkpiece.Text;
+            savedSpeed = SpeedValue;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Compares the values on the page with the saved ones.
+        /// </summary>
+        private void UpdateModified()
+        {
+            Modified = txtLoadWorkpiece.Text != savedWorkpieceLocation || SpeedValue != savedSpeed;
         }
     }
 }
